Costume ids are only looked up across the whole character, so when a head, body or suit share an id, just one of them can be found. A caller that holds a head's id can be handed a suit, with the suit's details, and has no way to ask for the head instead. We want callers to be able to look up a costume by id within a chosen slot and always get the costume from that slot, or null if that slot has none. The existing lookup by id alone must keep giving exactly the answers it gives today.

The config keeps costumes in separate lists for heads, bodies and suits, but flattens them into a single dictionary, `_byId`, when it is deserialized. `OnAfterDeserialize` walks the lists in the order head, body, suit and writes `_byId[info.Id] = info`, so any later costume with the same id overwrites the earlier one. The comment on the field says so plainly: a suit sharing a head's id wins. That is a defined rule, but it means the overwritten head is unreachable through `GetInfo`, and nothing in the result tells the caller that another slot answered.

This matters because callers do know which slot they mean. The costumes page calls `GetInfo` separately with a head id, a body id and a suit id, and reads the DLC id from each result. If a head and a suit share an id, the head question is answered with the suit's DLC id. I don't know that any shipped asset contains such a clash; whether one does still has to be checked in the assets. The class accepts it silently, though, and offers no way to ask the precise question.

The information is lost when the lookup is filled, so that is where I want to fix it. I replace the one dictionary with three, `_headsById`, `_bodiesById` and `_suitsById`, and add `GetHeadInfo`, `GetBodyInfo` and `GetSuitInfo`, each of which consults only its own slot. A shared id across slots then no longer overwrites anything, because the entries live in different dictionaries.

I considered keeping `_byId` and adding the three slot lookups beside it. That would store every costume twice and leave two sets of data to keep in step, with the precedence rule buried in fill order. Scanning the requested list on each call would avoid extra dictionaries, but then I would have to repeat the rules about null entries, empty ids and duplicates in a second place. Changing `GetInfo` to prefer heads is no answer either: it would change results callers get now and merely move the problem to suits.

With three dictionaries, `GetInfo` becomes a question put to the slots in turn: suit, then body, then head, taking the first hit. That is the mirror image of the present fill order, where the last writer wins, so the answer is the same for every id. I use `??` on purpose. It tests the reference only, so whatever reference a slot's dictionary holds is returned as it is, just as the single dictionary returns it now, even if `CostumeInfo` turns out to be a Unity object with its own equality operator.

Take a head and a suit that both have the id "dragon", and no such body. At present the head is stored first, the suit replaces it, and `GetInfo("dragon")` returns the suit; the head cannot be obtained by id at all. Afterwards `GetInfo("dragon")` still returns the suit, because the suit slot is asked first, while `GetHeadInfo("dragon")` returns the head, `GetSuitInfo("dragon")` returns the suit and `GetBodyInfo("dragon")` returns null.

Duplicates inside one slot are a different matter. If two heads both carry the id "cap", the later one replaces the earlier today, and I keep that. `BuildLookup` still assigns through the indexer, so `GetInfo("cap")` returns the second head as before, provided no body or suit has that id, and `GetHeadInfo("cap")` returns that same head. Slot lookups promise the right slot; they don't try to distinguish entries the slot itself cannot tell apart.

The edge cases carry over through two shared helpers. `BuildLookup` gives an empty dictionary for a null list, and skips null entries and entries with a null or empty id, so an empty id finds nothing. `Find` checks for a null id before it touches the dictionary, so every getter answers null with null rather than throwing. The first lookup before deserialization still works too, since `Find` builds a missing dictionary from that slot's own list. Passing the field by `ref` lets it store the result without a separate check in each getter.

`OnAfterDeserialize` stays public with the same signature, because the costume manager calls it directly on its configs. It now rebuilds all three dictionaries every time, so a repeated call still refreshes everything. Each field is assigned only once its dictionary is complete, whereas today the empty dictionary is assigned first and then filled. The dictionaries are private and carry no serialization attribute, so the asset data is untouched. The comments that describe a single lookup have to change, including the one about fill order, and the precedence rule now belongs on `GetInfo`, where callers will read it.

A test should pin down both halves: one id present in all three slots, where each slot getter returns its own costume and `GetInfo` returns the suit, and an id shared only by a head and a body, where `GetInfo` returns the body. Beyond that I would cover a duplicate within a slot, an id that exists only in another slot, a null id, and a lookup made before the callback has run. The page keeps its present results until it moves to the slot lookups, which is a small follow-up on its side.

@@ -1,8 +1,8 @@
 /*
  * Keeps a character's costumes in three serialized lists, one per slot, and builds an id lookup
- * over them once Unity has deserialized the asset. GetInfo builds the lookup itself if it is still
- * missing, so lookups work before the callback has run. CostumeInfos walks the same lists without
- * the lookup.
+ * for each slot once Unity has deserialized the asset. The Get methods build a lookup themselves if
+ * it is still missing, so they work before the callback has run. CostumeInfos walks the same lists
+ * without the lookups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +10,7 @@
 namespace Undying.Costumes
 {
     /// <summary>
-    /// A character's costumes by slot, found by id once deserialized.
+    /// A character's costumes by slot, found by id within one slot or across all of them.
     /// </summary>
     [CreateAssetMenu(menuName = "Undying/Costumes/CostumesConfig")]
     public class CostumesConfig : ScriptableObject, ISerializationCallbackReceiver
@@ -20,10 +20,12 @@
         [SerializeField] private List<CostumeInfo> suitInfos = new List<CostumeInfo>();
 
         /// <summary>
-        /// Filled by OnAfterDeserialize in the order head, body, suit. A later costume with the
-        /// same id replaces an earlier one, so a suit sharing a head's id wins.
+        /// One lookup per slot, filled by OnAfterDeserialize, so costumes sharing an id across slots
+        /// are all kept. Within a slot a later costume with the same id replaces an earlier one.
         /// </summary>
-        private Dictionary<string, CostumeInfo> _byId;
+        private Dictionary<string, CostumeInfo> _headsById;
+        private Dictionary<string, CostumeInfo> _bodiesById;
+        private Dictionary<string, CostumeInfo> _suitsById;
 
         public IReadOnlyList<CostumeInfo> HeadInfos => headInfos;
         public IReadOnlyList<CostumeInfo> BodyInfos => bodyInfos;
@@ -52,18 +54,40 @@
         }
 
         /// <summary>
-        /// The costume with the id, or null.
+        /// The costume with the id in any slot, or null. When slots share the id, a suit wins over
+        /// a body and a body over a head.
         /// </summary>
         public CostumeInfo GetInfo(string costumeId)
         {
-            if (_byId == null)
+            return GetSuitInfo(costumeId) ?? GetBodyInfo(costumeId) ?? GetHeadInfo(costumeId);
+        }
+
+        /// <summary>
+        /// The head with the id, or null. Other slots are not searched.
+        /// </summary>
+        public CostumeInfo GetHeadInfo(string costumeId) => Find(ref _headsById, headInfos, costumeId);
+
+        /// <summary>
+        /// The body with the id, or null. Other slots are not searched.
+        /// </summary>
+        public CostumeInfo GetBodyInfo(string costumeId) => Find(ref _bodiesById, bodyInfos, costumeId);
+
+        /// <summary>
+        /// The suit with the id, or null. Other slots are not searched.
+        /// </summary>
+        public CostumeInfo GetSuitInfo(string costumeId) => Find(ref _suitsById, suitInfos, costumeId);
+
+        private static CostumeInfo Find(
+            ref Dictionary<string, CostumeInfo> lookup, List<CostumeInfo> list, string costumeId)
+        {
+            if (lookup == null)
             {
-                OnAfterDeserialize();
+                lookup = BuildLookup(list);
             }
 
             // A null id is answered with null up front, since a dictionary lookup with a null key
             // would throw.
-            return costumeId != null && _byId.TryGetValue(costumeId, out var info) ? info : null;
+            return costumeId != null && lookup.TryGetValue(costumeId, out var info) ? info : null;
         }
 
         public void OnBeforeSerialize()
@@ -72,24 +96,28 @@
 
         public void OnAfterDeserialize()
         {
-            _byId = new Dictionary<string, CostumeInfo>();
-            foreach (var list in new[] { headInfos, bodyInfos, suitInfos })
+            _headsById = BuildLookup(headInfos);
+            _bodiesById = BuildLookup(bodyInfos);
+            _suitsById = BuildLookup(suitInfos);
+        }
+
+        private static Dictionary<string, CostumeInfo> BuildLookup(List<CostumeInfo> list)
+        {
+            var lookup = new Dictionary<string, CostumeInfo>();
+            if (list != null)
             {
-                if (list == null)
-                {
-                    continue;
-                }
-
                 foreach (var info in list)
                 {
                     // Null entries and entries with no id stay out of the lookup, so GetInfo never
                     // finds them, though CostumeInfos still yields them.
                     if (info != null && !string.IsNullOrEmpty(info.Id))
                     {
-                        _byId[info.Id] = info;
+                        lookup[info.Id] = info;
                     }
                 }
             }
+
+            return lookup;
         }
     }
 }
